Login values for the booking request (company, user, password, access token) are sent as CDATA. If one of them contains the characters ]]>, it does not fit into a single CDATA section, and depending on the XML writer in use the request cannot be written at all. Such a hotel could then not fetch its bookings although its credentials are valid. Any value should reach the channel manager exactly as configured, and reading a request back should give the same value. Requests for all other values must stay as they are, and code using the existing members must keep compiling.

The four login values live in the raw fields sCdataCompany, sCdataUser, sCdataPassword and sCdataAccessToken. Today each one is serialized through a property of type XmlCDataSection whose getter calls CreateCDataSection on a fresh XmlDocument with the raw string. That gives exactly one CDATA node per element, whatever the string contains.

One node is the weak point. A CDATA section has no escape mechanism: it ends at the first occurrence of ]]>, and there is no way to spell those three characters inside it. CreateCDataSection does not object to such a string, so the problem only shows up later, when the node is written.

What happens then depends on the writer. XmlTextWriter, which XmlSerializer in the .NET Framework puts around a plain stream or text writer, rejects the text with an ArgumentException, and the serializer wraps that in an InvalidOperationException. Writers obtained from XmlWriter.Create split the section on their own. I know that Get_Reservierungen builds an XmlSerializer for ReservierungenRQ, but which kind of writer it hands over still has to be checked. The request type should not depend on that choice.

Take the password ab]]>cd. Under the present getter it becomes one node holding all seven characters, and with XmlTextWriter no document comes out. The standard remedy is to cut between the second bracket and the greater-than sign, so that the element contains <![CDATA[ab]]]]><![CDATA[>cd]]>. A parser sees ab]] followed by >cd and joins them to the original text.

Reading back matters too, because the properties have setters meant for deserialization. A property typed as XmlCDataSection can take only one node. If an element holds two sections, the setter gets one of them, and the rest is probably dropped by the serializer. Splitting on the way out while keeping that type on the way in would therefore exchange one fault for a quieter one.

I considered deriving from XmlCDataSection and overriding WriteTo. It would be shorter and would leave the property types alone, but it only solves writing, for the reason just given. Falling back to entity-escaped text for the awkward values is also possible in XML terms, yet it would make the form of the element depend on its content, and the file deliberately sends these values as CDATA.

So I want a small type that stands for the whole text content of an element, with control over both directions. CDataText implements IXmlSerializable: WriteXml emits one or more sections, and ReadXml takes the complete content through ReadElementContentAsString, which concatenates adjacent sections and also copes with plain text. The element name and namespace still come from the XmlElement attribute on the property, so the serializer keeps writing the surrounding tags.

The cutting loop looks for ]]> with an ordinal search, writes everything up to and including the two brackets, and continues with the remainder, which then starts with the greater-than sign. For ab]]>cd the match is at index 2, the first section gets four characters, ab]], and the last one gets >cd. No piece can contain the full terminator, because each cut falls on the first match. The remainder also shrinks by at least two characters each time, so the loop ends.

Ordinary values have to come out unchanged. For A&B the search finds nothing, the loop body is never entered, and the single final WriteCData produces <![CDATA[A&B]]> just as the node does now. A value ending in ]] is safe as well: it contains no terminator of its own and goes out in one section.

The unset case needs the same care, since the comment on the access token says that Get_Reservierungen does not fill that field. At present a null string yields a CDATA node with empty data, and the element goes out with an empty section inside it. WriteXml treats null as an empty string and still performs the final WriteCData, so the access_token element stays in the request in the same form.

Changing the type of Company, User, Password and AccessToken directly would be tidier, but they are public and typed as XmlCDataSection, and other code may read or assign them as nodes. I keep them with their present getters and setters and mark them XmlIgnore. Next to each one sits a serialized property, such as CompanyText, that carries the element name. The cost is four additional public members, which XmlSerializer requires to be public anyway.

Both members of a pair work on the same raw field, so they cannot drift apart, and assigning a node to Password still affects what is sent. Each serialized property takes the place of the old one in declaration order, which keeps the sequence company, user, password, access_token. The masking of sCdataPassword before the log output also keeps working, because the getter builds its CDataText from the field at every read.

A few comments have to follow. The remark that the Company node is what gets written verbatim, and the one saying its setter serves deserialization, both move to the serialized property, while the node property is described as a view for code. The header gains a short remark that a value may occupy several sections. The only new import is System.Xml.Schema, for the return type of GetSchema, which returns null because no schema is supplied.

Tests should serialize a request through an XmlTextWriter with ab]]>cd as the password, check the two sections, and deserialize it to the same seven characters. Useful further inputs are ]]> alone, two terminators in a row, a value ending in ]], A&B, and a null access token that must still give an element with an empty section. One more check should confirm that each of the four elements appears exactly once and in today's order, and that no further element stands beside them, since a forgotten XmlIgnore would make the serializer write the value a second time under the property's own name.

@@ -3,12 +3,14 @@
  * An instance of ReservierungenRQ is serialized with XmlSerializer into a booking_get_rq document
  * with three sections: authentication, a filter on last change time, and a booking_data_get block.
  * Authentication values sit in plain string fields and are written through wrapper properties as
- * CDATA sections. Get_Reservierungen builds one request per hotel, filling the credentials and the
+ * CDATA sections, several in a row when a value itself contains the section end.
+ * Get_Reservierungen builds one request per hotel, filling the credentials and the
  * filter start. It leaves the booking block at its constructor default, so every child element in
  * that block goes out empty.
  */
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.ImWeb
@@ -75,19 +77,37 @@
             public string sCdataAccessToken;
 
             /// <summary>
-            /// Each read builds a new CDATA node from a throwaway XmlDocument, so the value is
-            /// written verbatim inside a CDATA section instead of being entity-escaped. For
+            /// The value is written verbatim as CDATA instead of being entity-escaped. For
             /// example, A&amp;B is sent as &lt;![CDATA[A&amp;B]]&gt; rather than A&amp;amp;B.
+            /// CDataText also handles a value that contains the section end.
             /// </summary>
             [XmlElement("company")]
+            public CDataText CompanyText
+            {
+                get
+                {
+                    return new CDataText(sCdataCompany);
+                }
+                // Used when deserializing: copies the whole text of the element back into the raw
+                // field.
+                set
+                {
+                    sCdataCompany = value.Value;
+                }
+            }
+
+            /// <summary>
+            /// The same value as a single CDATA node, for use in code. Each read builds a new node
+            /// from a throwaway XmlDocument. Not serialized; CompanyText writes the element.
+            /// </summary>
+            [XmlIgnore()]
             public XmlCDataSection Company
             {
                 get
                 {
                     return new XmlDocument().CreateCDataSection(sCdataCompany);
                 }
-                // Used when deserializing: copies the text of the CDATA section back into the raw
-                // field.
+                // Copies the text of the CDATA section into the raw field.
                 set
                 {
                     sCdataCompany = value.Value;
@@ -95,9 +115,25 @@
             }
 
             /// <summary>
-            /// Same CDATA wrapping as Company, backed by sCdataUser.
+            /// Same CDATA wrapping as CompanyText, backed by sCdataUser.
             /// </summary>
             [XmlElement("user")]
+            public CDataText UserText
+            {
+                get
+                {
+                    return new CDataText(sCdataUser);
+                }
+                set
+                {
+                    sCdataUser = value.Value;
+                }
+            }
+
+            /// <summary>
+            /// The user as a single CDATA node, for use in code. Not serialized.
+            /// </summary>
+            [XmlIgnore()]
             public XmlCDataSection User
             {
                 get
@@ -115,6 +151,22 @@
             /// field with a mask after sending, before it serializes the request again for logging.
             /// </summary>
             [XmlElement("password")]
+            public CDataText PasswordText
+            {
+                get
+                {
+                    return new CDataText(sCdataPassword);
+                }
+                set
+                {
+                    sCdataPassword = value.Value;
+                }
+            }
+
+            /// <summary>
+            /// The password as a single CDATA node, for use in code. Not serialized.
+            /// </summary>
+            [XmlIgnore()]
             public XmlCDataSection Password
             {
                 get
@@ -132,6 +184,22 @@
             /// this field.
             /// </summary>
             [XmlElement("access_token")]
+            public CDataText AccessTokenText
+            {
+                get
+                {
+                    return new CDataText(sCdataAccessToken);
+                }
+                set
+                {
+                    sCdataAccessToken = value.Value;
+                }
+            }
+
+            /// <summary>
+            /// The access token as a single CDATA node, for use in code. Not serialized.
+            /// </summary>
+            [XmlIgnore()]
             public XmlCDataSection AccessToken
             {
                 get
@@ -142,6 +210,53 @@
                 {
                     sCdataAccessToken = value.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text content of an element that is written as CDATA. A section ends at the first
+        /// ]]&gt;, so a value containing these characters is spread over several sections, each
+        /// cut after the two brackets. A parser joins them to the unchanged value.
+        /// </summary>
+        public class CDataText : IXmlSerializable
+        {
+            /// <summary>
+            /// Needed by the XmlSerializer when it reads a request.
+            /// </summary>
+            public CDataText()
+            {
+            }
+
+            public CDataText(string sValue)
+            {
+                Value = sValue;
+            }
+
+            public string Value { get; set; }
+
+            public XmlSchema GetSchema()
+            {
+                return null;
+            }
+
+            public void ReadXml(XmlReader reader)
+            {
+                // Joins all sections of the element and moves past its end tag.
+                Value = reader.ReadElementContentAsString();
+            }
+
+            public void WriteXml(XmlWriter writer)
+            {
+                string sRest = Value ?? "";
+                int iEnd = sRest.IndexOf("]]>", StringComparison.Ordinal);
+                while (iEnd >= 0)
+                {
+                    writer.WriteCData(sRest.Substring(0, iEnd + 2));
+                    sRest = sRest.Substring(iEnd + 2);
+                    iEnd = sRest.IndexOf("]]>", StringComparison.Ordinal);
+                }
+                // Also reached for an empty value, which goes out as an empty section.
+                writer.WriteCData(sRest);
             }
         }
 
